The multipart body in the upload client is assembled twice by hand. The part header and the closing marker each spell out the "--" + boundary prefix separately. The joining of byte arrays is also written twice, once as a length-sum-and-copy loop when the body is finished and once as three manual copies with computed offsets when the file part is stored. The parts also sit in an untyped list that needs a cast on every read. The body should be built in one consistent way so the two paths cannot drift apart. The bytes sent must stay exactly the same.

The class builds a multipart/form-data body in two steps. SetFieldValue resets the part list and stores one array holding the part header, the file bytes and a CRLF. MergeContent later appends the closing marker and flattens the list into one buffer for UploadEx. Both steps do the same two jobs independently. Each writes its own delimiter text, and each has its own way of concatenating byte arrays.

The delimiter is the first of these. SetFieldValue starts its header with "--" + boundary followed by "\r\n". MergeContent builds its end marker as "--" + boundary + "--". Because the constructor already stores boundary with a leading "--", both places depend on the same rule that a body delimiter is "--" prepended to the stored boundary. That rule is written twice, and nothing ties the two spellings together. If the opening and closing lines ever disagree, a server stops parsing the part, so the rule belongs in one place. I want a small read-only property on the class that returns "--" + boundary. The header then uses it plus CRLF, and the closing marker uses it plus "--".

The concatenation is the second duplicated job. MergeContent walks the list twice, once to sum lengths into c and once to copy each array at the running offset d. SetFieldValue does the same thing for exactly three arrays, but by hand. It allocates hh with b.Length + fileBytes.Length + h1.Length and then copies with explicit offsets 0, b.Length and b.Length + fileBytes.Length. These are two versions of one operation, and the manual one is easier to get wrong: a new piece between header and file would need every offset after it recomputed. One private static helper that takes a list of arrays and returns them joined in order covers both cases. Plain arrays implement IList<T>, so SetFieldValue can pass a three-element byte[][] and MergeContent can pass the part list directly.

I considered the alternative the current code suggests. SetFieldValue could push its three arrays into bytesArray separately, and MergeContent would flatten everything at the end. That would delete the manual copy entirely. However, the header comment promises that SetFieldValue stores a single byte array per part, and storing three changes what the list holds. Keeping one combined array per part and building it through the shared helper keeps that promise true and still removes the duplicated logic.

The third awkwardness is the list type. bytesArray is an ArrayList, so every foreach over it performs a cast to byte[] at runtime, and nothing stops a non-array from being added. The list is only ever filled with byte[], so List<byte[]> states that directly and lets the helper accept it without conversion. System.Collections.Generic is already imported for the header dictionary. System.Collections must stay, because hashTable is still a Hashtable, and I leave that field alone. The field declaration, the constructor initialisation and the reset in SetFieldValue all change to the generic type.

None of this is visible outside the class. bytesArray, MergeContent, the new property and the helper are all private, while SetFieldValue, UploadEx and addHeader keep their signatures. The constructor call in the form code and the SetFieldValue("file1", name, "application/pdf", bytes) call in the supplier tests compile and behave as before.

The bytes on the wire must not change, so I check with an example. Suppose the tick count formats to hex "abc". The constructor stores boundary as "--abc", and the Content-Type header in UploadEx carries boundary=--abc. Today SetFieldValue("file1", "a.pdf", "application/pdf", three bytes) produces a header string beginning "----abc\r\nContent-Disposition: form-data; name=\"file1\";filename=\"a.pdf\"\r\nContent-Type: application/pdf\r\n\r\n". It then stores that header's UTF-8 bytes, the three file bytes and the two CRLF bytes as one array. MergeContent then appends the bytes of "----abc--", which is nine bytes, and the final buffer is the header bytes plus 3 + 2 + 9. With the new code the property yields "----abc", so the header string is character for character the same. The helper joins the same three arrays in the same order, and the closing marker is "----abc" + "--", again "----abc--". The result is identical in length and content.

A second example is an empty file. Today fileBytes.Length is 0, so hh is the header plus the CRLF, and copying an empty array at offset b.Length is a no-op. In the helper the empty array adds 0 to the total and copies nothing, so the stored part is again header plus CRLF.

A null fileBytes currently throws NullReferenceException when hh's size is computed. In the new version the helper reaches part.Length on the null entry and throws the same exception type. The header bytes are encoded first in both versions. The reset of bytesArray also happens before the failure in both, so the list ends up empty either way.

One existing quirk I keep deliberately. MergeContent appends the closing marker to bytesArray itself instead of to a copy. A second UploadEx without a new SetFieldValue therefore sends two closing markers. Changing that would be a behaviour change, and this work is meant to be purely structural. The new MergeContent still calls bytesArray.Add with the marker before joining, so the quirk survives unchanged.

Some comments need to move or be rewritten. The remark about the two passes summing lengths and copying at a running offset now describes the helper, so it goes there. The layout comment in SetFieldValue (header ending in a blank line, then file bytes, then CRLF before the closing marker) still describes the array order passed to the helper and stays next to that call. The constructor comment saying each delimiter adds another leading "--" remains accurate, because the property is exactly that prefix. The original Chinese remarks on the list reset and the end marker stay attached to the same lines.

A test should pin the exact body bytes rather than just success. The body is assembled in a private method and the boundary depends on the clock, so the practical check probably goes through a capture of the uploaded data, or through reflection on the boundary field. The check should confirm three things: the body starts with "--" + boundary + CRLF, it ends with "--" + boundary + "--", and the file bytes appear unmodified between the blank line and the trailing CRLF. It is also worth asserting that a second SetFieldValue call replaces the first part, since the reset is part of the documented contract, and that an empty file still yields a well-formed part.

@@ -19,11 +19,18 @@
 {
     public class HttpRequestClientEx : HttpRequestClient
     {
-        ArrayList bytesArray;                              //用于定位头文件和文本内容，是一个byte[]数组
+        List<byte[]> bytesArray;                           //用于定位头文件和文本内容，是一个byte[]数组
         Encoding encoding;                                 //使用文本编码
         string boundary;                                   //区分文本框
         Hashtable hashTable;
         Dictionary<string, string> headerDic;
+
+        // Every delimiter line in the body starts with this text: a part header adds CRLF after it
+        // and the closing marker adds a trailing "--".
+        string Delimiter
+        {
+            get { return "--" + boundary; }
+        }
 
 
         public HttpRequestClientEx()
@@ -31,7 +38,7 @@
             encoding = Encoding.UTF8;
             boundary = string.Empty;
             headerDic = new Dictionary<string, string>();
-            bytesArray = new ArrayList();
+            bytesArray = new List<byte[]>();
             hashTable = new Hashtable();
             // The boundary comes from the current tick count in hex; with hex "abc" the header
             // says boundary=--abc and the body delimiters read ----abc and ----abc--, because each
@@ -60,23 +67,8 @@
 
         private byte[] MergeContent()
         {
-            int c = 0, d = 0;
-            string c1 = "--" + boundary + "--";//生成结束符
-            byte[] c2 = encoding.GetBytes(c1);
-            bytesArray.Add(c2);
-            // The first pass sums the lengths to size the buffer, and the second copies each array
-            // at the running offset d.
-            foreach (byte[] b in bytesArray)  //合成一个byte[]
-            {
-                c += b.Length;
-            }
-            byte[] buffer = new byte[c];
-            foreach (byte[] b in bytesArray)
-            {
-                b.CopyTo(buffer, d);
-                d += b.Length;
-            }
-            return buffer;
+            bytesArray.Add(encoding.GetBytes(Delimiter + "--"));//生成结束符
+            return Concat(bytesArray);  //合成一个byte[]
         }
 
         public bool UploadEx(string requestUrl, out string responseText, string filename, string filetype)
@@ -120,22 +112,31 @@
         {
             // Replacing the list drops any earlier part, so only the file from the last call is
             // sent.
-            bytesArray = new ArrayList();  //开始一个新的数组
-            string h = "\r\n";
-            string split = "--" + boundary + "\r\n" + "Content-Disposition: form-data; name=\"{0}\";filename=\"{1}\"" + "\r\n" + "Content-Type: {2}" + "\r\n\r\n";
+            bytesArray = new List<byte[]>();  //开始一个新的数组
+            string split = Delimiter + "\r\n" + "Content-Disposition: form-data; name=\"{0}\";filename=\"{1}\"" + "\r\n" + "Content-Type: {2}" + "\r\n\r\n";
             string c = string.Format(split, fieldName, filename, contentType);
-            byte[] b = encoding.GetBytes(c);
-            byte[] h1 = encoding.GetBytes(h);
 
             // Layout is part header ending in a blank line, then file bytes, then CRLF before the
             // closing marker.
-            byte[] hh = new byte[b.Length + fileBytes.Length + h1.Length];
+            bytesArray.Add(Concat(new byte[][] { encoding.GetBytes(c), fileBytes, encoding.GetBytes("\r\n") }));
+        }
 
-            b.CopyTo(hh, 0);
-            fileBytes.CopyTo(hh, b.Length);
-            h1.CopyTo(hh, b.Length + fileBytes.Length);
-
-            bytesArray.Add(hh);
+        // Joins the arrays in order into one buffer: the first pass sums the lengths to size it and
+        // the second copies each array at the running offset.
+        private static byte[] Concat(IList<byte[]> parts)
+        {
+            int length = 0, offset = 0;
+            foreach (byte[] part in parts)
+            {
+                length += part.Length;
+            }
+            byte[] buffer = new byte[length];
+            foreach (byte[] part in parts)
+            {
+                part.CopyTo(buffer, offset);
+                offset += part.Length;
+            }
+            return buffer;
         }
     }
 }
